The main page has a search box and a clear-selection button, but the code that declares them gives neither a keyboard shortcut. Someone working through many devices has to reach for the mouse or tab across the page for two very frequent actions.

Please let Ctrl+F put the cursor in the search box with its current text selected, ready to be typed over, and let Ctrl+Shift+A do what clicking the clear-selection button does. Both should work from anywhere on the page once it is loaded. Code that already uses these two elements must keep working unchanged.

SearchInput and ClearSelectionButton are plain private fields today. Connect assigns them once the loose XAML is loaded, and nothing else happens at that moment. Neither declaration gives its element a key combination, so typing a search or dropping a selection starts with the mouse or with a run of Tab presses. The markup could in principle carry accelerators of its own; I assume it does not, and that should be checked, because two accelerators on one combination would compete.

The moment I need is the one where the element becomes known, and the class comment says Connect performs exactly that assignment. If these two members become private properties of the same name and type, the assignment still reads the same and the setter can attach the shortcut as well. The alternative is an extra step in the constructor or in Connect, but then the rule about which element has which key sits away from the declaration, and this page's declarations are already maintained by hand. Overriding key handling for the whole page is another route, but it means comparing keys and modifiers myself, and the page may already do something there.

Turning a field into a property is compatible with ordinary reads and assignments. The selection checks read page.ClearSelectionButton from inside the class and pass it to a helper, which works with a property too. The one thing that would break is passing either member by ref or out, or setting it through field reflection. Connect is described as assigning them, so that is unlikely, but a build and a page load settle it. The other fields stay as they are, and the class comment has to say that these two differ.

For the button I do not write a handler. A KeyboardAccelerator whose Invoked event nobody handles falls back to the element's own action, and for a Button that is its click, so whatever the button is wired to runs through the same path as a mouse click. It also means a disabled button ignores the keys. I choose Ctrl+Shift+A rather than Escape, because Escape already closes drop-downs and flyouts, and a page-wide accelerator on it could take the key away from them. Plain Ctrl+A is out as well, since text boxes use it.

The search box does need a handler, since a TextBox has no click to fall back on. It calls Focus with FocusState.Keyboard, so the focus visual matches the way the user arrived, and then SelectAll, so that typing replaces the old query. Focus returns false when the box cannot take focus, for example while it is collapsed in a narrow layout. I set Handled from that result and select only on success, so the shortcut does not claim a key press it did nothing with.

Take a search box holding "rack 4" while the focus is on a device card. With the plain field, Ctrl+F finds no accelerator from this declaration and the focus stays on the card. With the property, the focus moves to the box and all six characters are selected, so typing "7" leaves just "7". Pressing Ctrl+F again inside the box selects the text once more. Likewise, with three cards selected, Ctrl+Shift+A now clicks the clear button, where before the combination reached nothing declared here.

Two details deserve care. A loader that finds no element may assign null, which a field accepts silently, so the shared helper returns early on null and keeps that behaviour. Also, WinUI by default shows an element's accelerator in a tooltip on hover, so a small hint with the key combination will probably appear on both controls where no tooltip is set. I leave that on, since it is how people will discover the shortcuts.

A test should load the page, check that each of the two elements carries exactly one accelerator with the expected key and modifiers, and confirm that invoking the clear button still works as before. A manual pass should cover Ctrl+F from a card, from within the box and while the search fields are hidden, and Ctrl+Shift+A with the button both enabled and disabled.

@@ -1,5 +1,9 @@
 #nullable disable
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.Foundation;
+using Windows.System;
 
 namespace calveLor.Views;
 
@@ -7,6 +11,8 @@
 // XAML compiler would generate them; MainPage.xaml is loose XAML loaded at run time, so they are
 // kept by hand here, each under its element's x:Name. [Bindable] puts the page in the app's XAML
 // type table, which the XAML compiler fills only from compiled XAML, so Frame.Navigate can create it.
+// ClearSelectionButton and SearchInput are properties rather than fields, so that assigning them
+// also gives the element its keyboard shortcut.
 [Microsoft.UI.Xaml.Data.Bindable]
 public sealed partial class MainPage
 {
@@ -20,7 +26,16 @@
     private Border DeviceWallHost;
     private Grid WorkspaceFooter;
     private CheckBox SelectVisibleCheckBox;
-    private Button ClearSelectionButton;
+    private Button _clearSelectionButton;
+    private Button ClearSelectionButton
+    {
+        get => _clearSelectionButton;
+        set
+        {
+            _clearSelectionButton = value;
+            AddShortcut(value, VirtualKey.A, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift);
+        }
+    }
     private ScrollViewer ScreenWallScrollViewer;
     private ScrollViewer CardsScrollViewer;
     private ItemsControl ManagementCardsItemsControl;
@@ -34,7 +49,16 @@
     private ComboBox WorkspaceFilterCombo;
     private ComboBox WorkspaceModeCombo;
     private ComboBox WorkspaceGroupCombo;
-    private TextBox SearchInput;
+    private TextBox _searchInput;
+    private TextBox SearchInput
+    {
+        get => _searchInput;
+        set
+        {
+            _searchInput = value;
+            AddShortcut(value, VirtualKey.F, VirtualKeyModifiers.Control, OnSearchShortcutInvoked);
+        }
+    }
     private FontIcon SidebarExpandIcon;
     private Border BrandPanel;
     private ScrollViewer SidebarScrollViewer;
@@ -70,4 +94,21 @@
     private TextBlock WorkspaceTitle;
     private Image WorkspaceBrandLogo;
     private Button SidebarCollapseButton;
+
+    // Without a handler the accelerator falls back to the element's own action, a button's click.
+    private static void AddShortcut(UIElement element, VirtualKey key, VirtualKeyModifiers modifiers,
+        TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> invoked = null)
+    {
+        if (element is null) return;
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        if (invoked is not null) accelerator.Invoked += invoked;
+        element.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnSearchShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Focus fails while the search box is hidden; the key press is then left unhandled.
+        args.Handled = _searchInput.Focus(FocusState.Keyboard);
+        if (args.Handled) _searchInput.SelectAll();
+    }
 }
